Every booking these tests make is sent with the same hard-wired contact email. As a result, nothing checks that CreateBooking stores the email it is given rather than some fixed or account default, or that a paid booking keeps the email as well as a held one. The UpdateEmail test also cannot tell whether the update changed only the booking it names. The booking helper should accept a contact email, with the current address as the default. The tests should then pin down that each booking keeps its own email and that UpdateEmail changes only the named booking.

The booking helper sells one fixed journey: SGN to HAN on JQ101 for one adult and one child, with a BG20 on the child. Its only parameter is the payment mode. Every other field is a literal, including the contact email "an@mail.example". The header comment says this on purpose: only the payment mode varies, so paid and held bookings can be compared. That design suits the price checks, but it leaves the email side of the API barely tested.

Three facts about the email are not checked today. The first is that CreateBooking really stores the address it receives. The held-booking test reads EmailAddress back and compares it with "an@mail.example". Every booking carries that same address, so a server that ignored the field and filled in a constant would still pass. The second is that a booking paid at creation keeps the email. Only a held booking is read back for it. The third concerns UpdateEmail. Its test books one held booking, sends the new address, and sees it come back, but there is only one booking in play. An update that rewrote every booking of the agent, or the wrong one, would pass just as well.

The cure is to make the email an option of the booking helper and use it in the tests. I want Book to take a second parameter, `email`, that defaults to the address used now. That way `Book("HOLD")` and the other existing calls send exactly what they send today, and no price or PNR expectation moves. I keep the default in a constant, DefaultEmail, next to the Paid pattern. A new test can then say "leaving the email out still books with the default" without copying the literal a third time. The held-booking test keeps its literal comparison, because its meaning does not change.

I considered letting Book accept arbitrary extra name and value pairs, since Call already takes `params string[]`. It would be more general, but Book sends a fixed list in which "email" already appears once. A caller's extra pair would send the field twice, and which value wins would depend on how the service binds repeated names. The paxList pairs show that repetition is meaningful for some fields. A single named parameter that replaces the literal avoids that ambiguity and keeps the call sites readable.

Reading the email back takes two steps today: Info(pnr), then Value(…, "EmailAddress"). The new tests do this about half a dozen times. So I add a small helper, Email(pnr), built from those two existing helpers. Value already fails the test through First when the element is missing, so the helper inherits that behaviour and needs no guard of its own.

The first new test books a held booking with "held@mail.example". It checks the Pending pattern the held-booking test already uses, then checks that GetBookingInfo reports that address. Next it books with plain AG and "paid@mail.example". The Paid pattern must still match with flight 101 and 134\.50, which shows that the email plays no part in the price. That booking's email must also come back. Finally, a booking made without an email must report DefaultEmail, which pins down the default of the new parameter. Every PNR is taken as the first six characters of the answer. The Paid pattern and the `^[A-Z0-9]{6},101,Pending,$` pattern both put it there.

Here is a worked example. Under the present lines, `Book("HOLD")` posts "email", "an@mail.example", and the only thing the suite can assert is that same string. Under the new lines, `Book("HOLD", "held@mail.example")` posts "email", "held@mail.example". GetBookingInfo must then answer with an EmailAddress of "held@mail.example". A server that stored a fixed address would now fail that check instead of slipping through.

The UpdateEmail test gets sharper in two ways. It books its target with "before@mail.example" and asserts that address before the update. The later comparison with "new@mail.example" then proves a real change from a known starting value. It also books a second held booking with "kept@mail.example" and, after the update, asserts that this booking still reports "kept@mail.example". The status check on the Send response stays exactly as it is. So does the comment explaining that only the status is checked there, because that remains true.

As an example for the update, take pnr booked with "before@mail.example" and other booked with "kept@mail.example". After UpdateEmail with pnr and "new@mail.example", Email(pnr) must be "new@mail.example" and Email(other) must be "kept@mail.example". Under the present test, no second booking exists, so a server that rewrote all of the agent's bookings would go unnoticed.

Some edge cases need care. Each test instance logs in afresh in the constructor, so the extra bookings share nothing with other tests beyond the agent account. Every assertion reads back a PNR the test itself created, so earlier bookings on the account cannot disturb them. I do not assert anything about email validation or formatting. The suite shows no rule for that, and inventing one would be a guess about the server. All addresses I use have the same shape as the current one.

Two comments have to change with the code. The file header says Book "varies only the payment mode". That becomes false once the email is a parameter, so the header must mention the contact email and why it varies. I also put a short comment above the Book signature saying that the email defaults to DefaultEmail and exists so tests can tell bookings apart. The comment about the passenger pairs and the 134.50 total stays accurate.

No existing assertion is removed or weakened. The held-booking test, the agency-account test and the CreateBookingTest case keep their calls and expectations. The only change to their inputs is that Book now sends its email from a parameter whose default equals the old literal.

@@ -2,7 +2,8 @@
  * Books through JetstarAPI.asmx and reads the bookings back with GetBookingInfo. Each test
  * instance logs in as jqagent1 in its constructor, and Call prepends that signature to the other
  * name and value pairs. Book always sells the same SGN to HAN journey to one adult and one child
- * and varies only the payment mode, so paid and held bookings can be compared.
+ * and varies only the payment mode and the contact email, so paid and held bookings can be
+ * compared and bookings made in the same test can be told apart by their email.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +21,10 @@
         /// matching.
         /// </summary>
         const string Paid = @"^([A-Z0-9]{6}),{0},,{1},[^,]+,\1_\d+,Success,$";
+        /// <summary>
+        /// The contact email Book sends when a test does not give one.
+        /// </summary>
+        const string DefaultEmail = "an@mail.example";
         readonly ProgramFixture program;
         readonly string sig;
 
@@ -31,7 +36,8 @@
         }
 
         // 1 ADT + 1 CHD on JQ101 in EC with a BG20 for the child: 70 + 53.5 + 11 USD
-        string Book(string paymentMode)
+        // The contact email defaults to DefaultEmail; tests pass their own to tell bookings apart.
+        string Book(string paymentMode, string email = DefaultEmail)
         {
             // Each passenger is sent as title|last|first|birth date in its own paxList pair. BG20
             // goes to passenger 1, the child, and 70 + 53.5 + 11 gives the 134.50 the tests
@@ -39,7 +45,7 @@
             return Call("CreateBooking", "username", "jqagent1", "numADT", "1", "numCHD", "1", "startDate", "2027-05-04", "endDate", "2027-05-04",
                 "departStn", "SGN", "arriveStn", "HAN", "currency", "USD", "carrierCode", "", "isReturn", "false", "joureySellKey", "JQ~101~SGN~HAN~20270504",
                 "prodClass", "E", "paxList", "MR|Nguyen|Van An|1980/01/02", "paxList", "MSTR|Nguyen|Van Binh|2018/05/06", "ssrList", "SGNHAN-1-BG20",
-                "paymentMode", paymentMode, "email", "an@mail.example", "address", "1 Hue St", "telephone", "+84-90-1234567", "agentPhone", "0241234567");
+                "paymentMode", paymentMode, "email", email, "address", "1 Hue St", "telephone", "+84-90-1234567", "agentPhone", "0241234567");
         }
 
         string Call(string method, params string[] nameValues)
@@ -48,6 +54,11 @@
         }
 
         XElement Info(string pnr) { return program.Post("JetstarAPI.asmx", "GetBookingInfo", "signature", sig, "pnr", pnr); }
+
+        /// <summary>
+        /// The contact email GetBookingInfo reports for the booking.
+        /// </summary>
+        string Email(string pnr) { return Value(Info(pnr), "EmailAddress"); }
 
         /// <summary>
         /// First throws when the element is absent, which fails the test.
@@ -103,13 +114,34 @@
         }
 
         [Fact]
+        public void CreateBookingKeepsTheGivenContactEmail()
+        {
+            // A held booking carries the email it was made with, not the default one.
+            string held = Book("HOLD", "held@mail.example");
+            Assert.Matches(@"^[A-Z0-9]{6},101,Pending,$", held);
+            Assert.Equal("held@mail.example", Email(held.Substring(0, 6)));
+
+            // The email does not change the price, and a paid booking keeps it as well.
+            string paid = Book("AG", "paid@mail.example");
+            Assert.Matches(Paid.Replace("{0}", "101").Replace("{1}", @"134\.50"), paid);
+            Assert.Equal("paid@mail.example", Email(paid.Substring(0, 6)));
+
+            // Leaving the email out still books with the default one.
+            Assert.Equal(DefaultEmail, Email(Book("HOLD").Substring(0, 6)));
+        }
+
+        [Fact]
         public void UpdateEmailChangesTheContactEmail()
         {
-            string pnr = Book("HOLD").Substring(0, 6);
+            string pnr = Book("HOLD", "before@mail.example").Substring(0, 6);
+            string other = Book("HOLD", "kept@mail.example").Substring(0, 6);
+            Assert.Equal("before@mail.example", Email(pnr));
             // Only the status is checked here; the change itself is read back through
             // GetBookingInfo.
             Assert.True(program.Send("JetstarAPI.asmx", "UpdateEmail", "signature", sig, "pnr", pnr, "email", "new@mail.example").IsSuccessStatusCode);
-            Assert.Equal("new@mail.example", Value(Info(pnr), "EmailAddress"));
+            Assert.Equal("new@mail.example", Email(pnr));
+            // The update touches only the booking it names.
+            Assert.Equal("kept@mail.example", Email(other));
         }
     }
 }
